Text inside bordered boxes does not reliably stay within its box when printed. When the print setting is not 96, the wrap limit and the centre or right offset are scaled although the box and text are not, so text runs past the edges or sits off centre. A word wider than its box is never split, and text that contains line breaks wraps with uneven gaps. Boxed text should wrap at the real box width, align by its real width, split overlong words and keep its own line breaks with even spacing, whatever the print setting.

I start from what a box on the page is. Its rectangle is drawn with border.Rect exactly as stored, and the text goes into the same drawing context. Both are therefore in the same page units, and a text width can be compared with a box width directly. The present lines do not do that. They multiply the box width by dScale, the print setting divided by 96, and use the product as the limit for wrapping.

The comment beside dScale spells out the consequence: with a setting of 192, a 100-wide box accepts text up to 200 wide before wrapping. Nothing makes the box 200 wide on paper, so text between 100 and 200 wide is treated as fitting and runs over the border. A setting below 96 errs the other way. At 72 the factor is 0.75, and a 100-wide box starts to wrap at 75, leaving a quarter of it unused.

The one-line path carries the same mistake into alignment. lineWidth is the measured width times dScale, and the centre or right offset is taken from the box width using that inflated number. Take a text 60 wide in a 100-wide box with the setting at 192. Today lineWidth is 120, and the centring offset is half of 100 minus 120, which is -10, so the text starts to the left of its position. With the plain measured width the offset is 20, which is true centring.

The wrapped path already shifts by the unscaled width of each line, as its own comment says. So the two paths disagree about which units they work in, and the wrapped one is right. I bring the limit and the one-line alignment into line with it, rather than scaling the wrapped path too, because scaling everything would only make the error consistent.

I keep dScale itself. It also chooses between Display and Ideal formatting for the wrapped lines, and that is a question of glyph rendering, not of box geometry. Removing it would change how wrapped lines look for no benefit here. Its comment has to change, because it describes the scaled limit, and so does the sentence in the file header that says the scale decides when text must wrap.

Correcting the limit is not enough to keep text inside the box. The loop splits only on single spaces, and a word that does not fit becomes a line of its own at full width. Long codes, or text written without spaces, hit this at any setting, including 96. Suppose a word of 20 characters, each 12 wide, goes into a 100-wide box. Today it is one line 240 wide, and when centred it hangs out by 70 on each side. If it is split at the last character that fits, it becomes lines of 8, 8 and 4 characters, and the widest is 96.

I split a word only when it cannot fit on a line by itself. A word that merely overflows the current line still moves whole to the next one, as it does now, so ordinary sentences keep their word boundaries. The tail of a split word stays open as the current line, so the next word can join it if there is room.

The split has to fall between whole characters as a reader sees them. Cutting by char index could separate a surrogate pair or strip a combining mark from its base. StringInfo.ParseCombiningCharacters gives the start index of each text element, and I cut only at those. If one element alone is wider than the box it still takes a line, because the alternative is a loop that never makes progress.

The third fault is line breaks inside the text. Since the split is on spaces only, a token can contain a newline, and the wrapped entry then prints as two lines. Meanwhile lineHeight is the height of the entire original text, which already counts every source line. Take a text whose first source line is a title and whose second is three words, with room for one word per line, 20 per printed line, in a box at Y 10 with height 100. The original height is 40. Today there are three entries: the title together with the first word, then the second word, then the third.

Those three entries total 120, so the block starts at 10 + (100 - 120) / 2 = 0, above the top of the box. The entries land at 0, 40 and 80, which puts the second word at 40 and the third at 80, with an empty line's gap between them. If each source line is wrapped separately and a single line's height is used, there are four lines totalling 80, starting at 20 and landing at 20, 40, 60 and 80.

For text without a line break I keep formattedText.Height as the line height, exactly as today, so vertical placement does not shift through a small difference in how two text objects are measured. Only when there are several source lines do I take the tallest of the wrapped lines. Dividing the original height by the number of source lines is tempting, but I am not certain how a trailing break counts in that height, and measuring avoids the question. An empty source line keeps a slot of its own, because a blank line in the text is deliberate spacing.

Measuring and drawing must use the same formatting, or a line that fits on measurement could overflow when drawn. At present the constructor call is written out twice with matching arguments. I would have one delegate build every line and use it for both purposes. The wrapping itself moves into two small private methods, since another level of nesting inside the page loop would be hard to follow.

For callers, the public surface stays as it is. The preview window builds this paginator with the full page range, a size and the print-back flag, and that call needs no change. What someone will notice is on paper: at settings other than 96, some boxed text wraps or aligns differently, and at every setting overlong words are split and text with breaks is spaced evenly when it wraps. At 96, text without breaks or overlong words takes the same wrap decisions, because the factor is 1.

A test should pin down the wrapping result more than pixels. It should check that the same text in the same box gives the same limit and offset at 96 and 192, provided the formatting mode is the same. No wrapped line should be wider than the box unless it is a single text element, and joining the pieces of a split word should give the word back. An empty line between two paragraphs should survive. A block taller than its box still overflows vertically, since only the width limits wrapping, and I leave that alone.

@@ -3,8 +3,8 @@
  * fixes a zero-based window of pages, and PageCount reports its size. GetPage maps each requested
  * page into that window and makes it the document's current page. It then draws the page's
  * optional background lines and text, its bordered boxes with wrapped inner text and images, its
- * placed images, and finally up to four seal images taken from the preview window. A scale factor
- * from the print setting decides when text must wrap.
+ * placed images, and finally up to four seal images taken from the preview window. Boxed text
+ * wraps at the width of its box, whatever the print setting is.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +85,16 @@
                 {
                     dc.DrawRectangle(border.Brush, border.Pen, border.Rect);
 
-                    // The print setting is read as an int and divided by 96. Example: a setting of
-                    // 192 gives 2.0, so a 100-wide box accepts text up to 200 wide before
-                    // wrapping.
+                    // The print setting is read as an int and divided by 96. It only picks the
+                    // formatting mode of wrapped lines. Box and text widths share the same page
+                    // units, so neither is scaled by it.
                     double dScale = (int)Properties.Settings.Default.PrintControl / 96.0;
 
                     if (border.InnerText != null)
                     {
                         var formattedText = border.InnerText.FormattedText;     // ★ 이미 포맷 지정된 텍스트
 
-                        double canvasInnerWidth = border.Rect.Width * dScale;
+                        double canvasInnerWidth = border.Rect.Width;
                         string textStr = border.InnerText.FormattedText.Text;
                         Typeface typeface = border.InnerText.Typeface;        // ★ 포맷에서 가져옴
                         double fontSize = border.InnerText.FontSize;          // ★ 포맷에서 가져옴
@@ -107,9 +107,9 @@
                             double drawX = border.InnerText.Position.X;
                             double drawY = border.Rect.Y + (border.Rect.Height - border.InnerText.FormattedText.Height) / 2;
 
-                            // The measured width is scaled by the same factor before the centre or
-                            // right offset is taken from the box width.
-                            double lineWidth = border.InnerText.FormattedText.Width * dScale;
+                            // The centre or right offset is taken from the box width and the
+                            // measured width, both in page units.
+                            double lineWidth = border.InnerText.FormattedText.Width;
 
                             if (border.InnerText.Alignment == TextAlignment.Center)
                             {
@@ -124,66 +124,42 @@
                         }
                         else
                         {
-                            // Otherwise the text is wrapped greedily on single spaces. Words join
-                            // the current line while its measured width still fits, and a word
-                            // that would overflow starts a new line. A single word wider than the
-                            // box still becomes a line of its own and is never broken.
+                            // Lines are measured and drawn through the same delegate, with Display
+                            // formatting when the scale is at least 1 and Ideal otherwise, so
+                            // measured and drawn widths agree.
+                            Func<string, FormattedText> createLine = s => new FormattedText(
+                                s,
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                FlowDirection.LeftToRight,
+                                typeface, fontSize, foreground,
+                                null,
+                                dScale >= 1 ? TextFormattingMode.Display : TextFormattingMode.Ideal
+                            );
+
+                            // Line breaks in the text are kept; each source line wraps separately.
+                            string[] sourceLines = textStr.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                             var wrappedLines = new List<string>();
-                            var tokens = textStr.Split(' ');
-                            string currentLine = "";
-
-                            foreach (var word in tokens)
+                            foreach (var sourceLine in sourceLines)
+                                WrapLine(sourceLine, canvasInnerWidth, createLine, wrappedLines);
+
+                            // Every line advances by the height of one line, and the block is
+                            // centred vertically. Example: 3 lines of height 20 in a box at Y 10
+                            // with height 100 give a total of 60 and a first line at 10 + 20 = 30.
+                            // The original text's height covers all its source lines, so it serves
+                            // only when there is just one.
+                            double lineHeight = formattedText.Height;
+                            if (sourceLines.Length > 1)
                             {
-                                string testLine = string.IsNullOrEmpty(currentLine) ? word : currentLine + " " + word;
-
-                                // 토막 줄바꿈 예상 폭
-                                var testFT = new FormattedText(
-                                    testLine,
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    FlowDirection.LeftToRight,
-                                    typeface,
-                                    fontSize,
-                                    foreground,
-                                    null,
-                                    dScale >= 1 ? TextFormattingMode.Display : TextFormattingMode.Ideal
-                                );
-
-                                // Lines are measured with Display formatting when the scale is at
-                                // least 1 and Ideal otherwise, the same mode used to draw them, so
-                                // measured and drawn widths agree.
-                                if (testFT.Width <= canvasInnerWidth)
-                                {
-                                    currentLine = testLine;
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(currentLine))
-                                        wrappedLines.Add(currentLine);
-                                    currentLine = word;
-                                }
+                                lineHeight = 0;
+                                foreach (var lineStr in wrappedLines)
+                                    lineHeight = Math.Max(lineHeight, createLine(lineStr).Height);
                             }
-
-                            if (!string.IsNullOrEmpty(currentLine))
-                                wrappedLines.Add(currentLine);
-
-                            // Every line advances by the height of the original unwrapped text,
-                            // and the block is centred vertically. Example: 3 lines of height 20
-                            // in a box at Y 10 with height 100 give a total of 60 and a first line
-                            // at 10 + 20 = 30.
-                            double lineHeight = formattedText.Height;
                             double totalHeight = lineHeight * wrappedLines.Count;
                             double startY = border.Rect.Y + (border.Rect.Height - totalHeight) / 2;
 
                             foreach (var lineStr in wrappedLines)
                             {
-                                var ft = new FormattedText(
-                                    lineStr,
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    FlowDirection.LeftToRight,
-                                    typeface, fontSize, foreground,
-                                    null,
-                                    dScale >= 1 ? TextFormattingMode.Display : TextFormattingMode.Ideal
-                                );
+                                var ft = createLine(lineStr);
 
                                 // Wrapped lines start from the box's left edge, not the text's
                                 // stored position. They then shift by the unscaled line width for
@@ -251,6 +227,61 @@
         }
 
         /// <summary>
+        /// Wraps one source line greedily on single spaces and appends the result to lines. A word
+        /// that would overflow starts a new line. An empty source line still takes one line.
+        /// </summary>
+        private static void WrapLine(string sourceLine, double maxWidth, Func<string, FormattedText> createLine, List<string> lines)
+        {
+            int firstLine = lines.Count;
+            string currentLine = "";
+
+            foreach (var word in sourceLine.Split(' '))
+            {
+                string testLine = string.IsNullOrEmpty(currentLine) ? word : currentLine + " " + word;
+
+                if (createLine(testLine).Width <= maxWidth)
+                {
+                    currentLine = testLine;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(currentLine))
+                        lines.Add(currentLine);
+                    currentLine = BreakWord(word, maxWidth, createLine, lines);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(currentLine) || lines.Count == firstLine)
+                lines.Add(currentLine);
+        }
+
+        /// <summary>
+        /// Splits a word wider than maxWidth between text elements, appends the full pieces to
+        /// lines and returns the rest. A word that fits is returned whole.
+        /// </summary>
+        private static string BreakWord(string word, double maxWidth, Func<string, FormattedText> createLine, List<string> lines)
+        {
+            if (createLine(word).Width <= maxWidth)
+                return word;
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // together. Each piece holds at least one element, even if that alone is too wide.
+            int[] elements = System.Globalization.StringInfo.ParseCombiningCharacters(word);
+            int start = 0;
+            for (int i = 1; i < elements.Length; i++)
+            {
+                int end = i + 1 < elements.Length ? elements[i + 1] : word.Length;
+                if (createLine(word.Substring(start, end - start)).Width > maxWidth)
+                {
+                    lines.Add(word.Substring(start, elements[i] - start));
+                    start = elements[i];
+                }
+            }
+
+            return word.Substring(start);
+        }
+
+        /// <summary>
         /// Draws one seal at its TranslateTransform offset when it has one, and otherwise at its
         /// Canvas.Left and Canvas.Top. When its width or height is not positive, it uses the same
         /// DPI fallback as page images.
